In GetEquipmentsShiftsPeriods, the whole-shift branch and the interval branch each assemble their own EquipmentWithSchedule, although they differ only in where the time ranges come from. The group's ids are attached twice, and anyone changing how a result is put together has to remember both copies. Please simplify this so that each branch is responsible only for its ranges and the result is assembled in one place. This is a pure cleanup: callers must get the same ranges for the same groups, including when those ranges are evaluated in each mode, and the comments should still match the code.

The lambda passed to Select receives one group of equipment ids and picks a branch on considerWholeShift. Both branches end by returning a freshly built EquipmentWithSchedule. In each one EquipmentIds is set to group, and Schedule is set to a sequence of DateTimeRange values. The only real difference lies in the source: whole-shift mode reads StartDate and EndDate from the segment result's first entry, while the other mode reads Start and End from schedule intervals. The wrapper around those ranges is plain repetition.

The repetition has a cost even though both copies agree today. A reader has to compare two object initialisers, one written with empty parentheses and one without, to learn that the mode affects nothing but the ranges. If the result ever needs another property, it has to be set in two places, and forgetting one would compile without complaint and show up only in one mode. The nesting also pushes each projection a level deeper than it needs to be.

I want the branches to answer one question, namely which ranges this group has, and to let the code after them answer the other, how a group and its ranges become a result. A local typed IEnumerable<DateTimeRange>, declared before the if, does that. The explicit type matters, because one branch produces a lazy Select and the other an array, and both convert to that interface. Since there is no initial value, the compiler also insists that both branches assign it before the single return reads it.

I considered moving each branch into a private method. That gives a short lambda, but each method would need the service, the shift ids and both time bounds handed to it, which is a lot of plumbing for logic that is used once. I also considered sharing the DateTimeRange projection. The two sources expose different property names, so a shared version would need selectors or an extra method taking start and stop, and that would be longer than the two small initialisers it replaces. Leaving the projections beside their sources keeps the property mapping easy to check.

The point needing most care is evaluation time. In whole-shift mode the Select has no ToArray, so the projection runs again each time Schedule is enumerated, whereas interval mode materialises its ranges at once. It is tempting to put one ToArray on the shared path, but that would change what whole-shift callers receive: a fixed array instead of a sequence that projects anew on every pass. Whether any caller depends on that would still have to be checked, and a cleanup is the wrong moment to alter it. So ToArray stays in the interval branch only, and the whole-shift sequence stays deferred.

The failure behaviour should hold too. First on the segment result runs while the group is being processed, not when the ranges are read, and it throws if there are no entries. It remains an immediate call inside the whole-shift branch, ahead of the lazy projection, so an empty segment result still fails at the same stage. The service calls themselves keep their arguments, and interval mode still queries only group.First().

Take a group with ids 11 and 12 in whole-shift mode, where the first segment entry holds one period from 06:00 to 14:00. Under the present lines the branch returns a result whose EquipmentIds is that group and whose Schedule yields one range, Start 06:00 and Stop 14:00. Under the new lines the branch assigns that same lazy sequence to the local, and the shared return pairs it with the same group. In interval mode, with shift ids containing only 2, suppose the schedule holds shift 2 from 08:00 to 16:00 and shift 5 from 16:00 to 23:00. Both versions give a one-element array covering 08:00 to 16:00.

Some comments have to move with the code. The one on the whole-shift branch talks about Schedule being a deferred Select, which should now describe the local that later becomes Schedule. The interval branch's remark that the result is assigned to every id in the group fits better where the result is built, because it holds for both modes. What stays in that branch is the reason why querying a single id is enough. The note about ToArray fixing the ranges remains accurate where it stands.

A test with a stubbed schedule service should pin down both modes: one result per group, EquipmentIds carrying that group's ids, and ranges mapped from the right pair of properties. It is also worth asserting that the interval ranges come back as an array and that an empty segment result makes the call itself throw. For the deferred case, a stub whose period list gains an item after the call returns would show that whole-shift ranges are still read at enumeration, which guards against someone later adding ToArray to the shared return without meaning to change behaviour.

@@ -31,6 +31,9 @@
                 .GroupByCommonSchedule(equipmentIds)
                 .Select(group =>
                     {
+                        // The two modes differ only in where the group's ranges come from.
+                        IEnumerable<DateTimeRange> schedule;
+
                         // Whole-shift mode asks for segments of this group's equipment and takes
                         // the first entry's periods, since the group shares one schedule.
                         if (considerWholeShift)
@@ -40,25 +43,20 @@
                                     group.ToArray(), shiftIds, start, end,
                                     considerWholeShift, false);
                             // First requires the segment result to hold at least one entry. The
-                            // Schedule here is a deferred Select without ToArray, so its
-                            // projection runs again each time Schedule is enumerated.
-                            return new EquipmentWithSchedule()
-                            {
-                                EquipmentIds = group,
-                                Schedule = equipmentWithScheduleShiftsPeriods
-                                    .First().Value
-                                    .Select(i => new DateTimeRange
-                                    {
-                                        Start = i.StartDate,
-                                        Stop = i.EndDate
-                                    })
-                            };
+                            // ranges here are a deferred Select without ToArray, so the
+                            // projection runs again each time the result's Schedule is enumerated.
+                            schedule = equipmentWithScheduleShiftsPeriods
+                                .First().Value
+                                .Select(i => new DateTimeRange
+                                {
+                                    Start = i.StartDate,
+                                    Stop = i.EndDate
+                                });
                         }
                         else
                         {
-                            // Only the group's first id is queried. The result is assigned to
-                            // every id in the group because grouping put them under a common
-                            // schedule.
+                            // Only the group's first id is queried, because grouping put every id
+                            // in the group under a common schedule.
                             IEnumerable<ScheduleIntervalModel> scheduleIntervalModel = scheduleService.GetSchedule(
                                 ScheduleOwnerType.Equipment, group.First(), start, end, true).Intervals;
                             // A non-empty shiftIds narrows the intervals by ShiftId. For example,
@@ -68,18 +66,22 @@
                                 scheduleIntervalModel = scheduleIntervalModel.Where(i => i.ShiftId.In(shiftIds));
                             // ToArray runs the filter and the projection once, so the ranges are
                             // fixed when the result is returned.
-                            return new EquipmentWithSchedule
-                            {
-                                EquipmentIds = group,
-                                Schedule = scheduleIntervalModel
-                                    .Select(i => new DateTimeRange
-                                    {
-                                        Start = i.Start,
-                                        Stop = i.End
-                                    })
-                                    .ToArray()
-                            };
+                            schedule = scheduleIntervalModel
+                                .Select(i => new DateTimeRange
+                                {
+                                    Start = i.Start,
+                                    Stop = i.End
+                                })
+                                .ToArray();
                         }
+
+                        // The ranges apply to every id in the group, whichever mode produced
+                        // them.
+                        return new EquipmentWithSchedule
+                        {
+                            EquipmentIds = group,
+                            Schedule = schedule
+                        };
                     }
                 )
                 .ToArray();
